The list drops rows and data contexts without a word. Rows whose parent ids lead round in a circle never appear, though they were added. A dynamic data context source that answers for a row it was not asked about is silently ignored, and a row it leaves out can come on screen with no data context at all. Each case just looks like a missing or blank row. Please have the list write trace warnings that name the affected row ids, without flooding the output when a user filters or collapses. What is shown must not change.

The shown rows come from a recursive walk that starts at each entry of `roots` and goes down through `children`. That is right for any proper tree, but a row is only reached if its chain of parents ends in a top row. If row 2 names row 3 as its parent and row 3 names row 2, both have a parent in the list, so neither should be a root and the walk meets neither. They are in `items`, yet they can never be shown, and nothing says so.

The second silent spot is where arriving rows get their contexts. The loop over what `GetDataContexts` returns looks each `rowId` up in `byId` and does nothing when the lookup fails. The opposite mismatch passes unnoticed too: a requested id that never comes back leaves its row as it was, and `RowsRealized` is raised as usual. Both are mistakes in the data or the source, and on screen they are hard to tell from a rendering fault.

I want warnings here, not exceptions. A list that works today with slightly bad data has to go on working, so throwing is out. `Trace.TraceWarning` from the standard library fits: it needs no logger passed into the control, and a host can attach whatever listener it likes. The only new import is `System.Diagnostics`.

For the loops I could collect visited rows inside `walk` itself, but that would add work to every rebuild. Rebuilds are frequent: the search box filters this list with an immediate refresh, and the Gantt control reapplies collapsed ids. Neither filtering nor collapsing alters which rows hang under a root, because the walk visits children of filtered-out and collapsed rows as well, passing `isShown` as false below the collapsed ones. So a separate pass, done once per `ItemSetId`, is enough. I remember the last checked id in a nullable field, so that the very first check always runs, even at id 0. The pass uses an explicit stack from the roots and compares the number reached with `items.Count`.

Take rows 1 with no parent, 2 under 3, and 3 under 2. At present the walk reaches row 1 only, and 2 and 3 vanish silently. With the check, row 1 is still the only one reached, but one warning follows, ending in "rows never shown because their parent ids lead into a loop (2): 2, 3". A row 4 under row 3 would be named as well, since it hangs below the loop; that is why the text says the ids lead into a loop and not that each row is part of one. Filtering afterwards repeats nothing until the item set changes.

For the contexts, suppose rows 5 and 6 arrive and the source answers for 5 and 9. Today 5 is filled, 9 is skipped and 6 is left alone. The same happens afterwards, but 9 is named as an ignored context, and 6 is named as having come on screen without one, provided its `initialDataContext` is null. That condition matters: a source may probably leave out rows that carry their own context on purpose, and those are not blank. A context the source does return whose `dataContext` is null does not count either, because `rowDataContext` is then set.

These two warnings are raised per batch of arriving rows, not once per item set, since a source can go wrong for one stretch of rows only. Scrolling back and forth over a bad row therefore repeats its warning, which I accept. To keep each message short I list at most ten ids, with the total count and a trailing ellipsis when there are more. The message also carries the control's `Name` and the item set, because a program may hold several lists.

A test can attach a trace listener and pin down a few things: a loop gives exactly one warning across several refreshes and another after rows are added; a sound tree gives none; mismatched contexts name the right ids; and eleven bad rows print ten ids and the count 11. It should also confirm that the shown rows and the assigned contexts are as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,9 @@
 	private readonly Dictionary<int, int> shownIndexById = new();
 	private readonly List<SuperListBoxItem> realized = new();
 	private bool isStructureDirty;
+	private const int maxIdsInWarning = 10;
+	/// <summary>The item set last checked for rows that hang under no top row.</summary>
+	private long? checkedItemSetId;
 
 	public SuperListBox() {
 		this.Background = Brushes.Transparent;
@@ -319,6 +323,7 @@
 			foreach (SuperListBoxItem child in item.children) walk(child, depth + 1, isShown && !item.IsCollapsed);
 		}
 		foreach (SuperListBoxItem root in this.roots) walk(root, 0, true);
+		this.reportUnreachableRows();
 		// A row's descendants run until the next shown row that is no deeper than it.
 		var open = new Stack<int>();
 		for (int i = 0; i <= this.shown.Count; i++) {
@@ -335,6 +340,33 @@
 	}
 
 	/// <summary>
+	/// Rows whose parent ids lead into a loop hang under no top row, so they are never shown. Warns
+	/// of them once per item set; filtering and collapsing do not change which rows these are.
+	/// </summary>
+	private void reportUnreachableRows() {
+		if (this.checkedItemSetId == this.ItemSetId) return;
+		this.checkedItemSetId = this.ItemSetId;
+		var reached = new HashSet<SuperListBoxItem>();
+		var pending = new Stack<SuperListBoxItem>(this.roots);
+		while (pending.Count > 0) {
+			SuperListBoxItem item = pending.Pop();
+			reached.Add(item);
+			foreach (SuperListBoxItem child in item.children) pending.Push(child);
+		}
+		if (reached.Count == this.items.Count) return;
+		this.warnOfRows("rows never shown because their parent ids lead into a loop",
+				this.items.Where(i => !reached.Contains(i)).Select(i => i.id).ToList());
+	}
+
+	/// <summary>Traces a warning with the number of ids and the first few of them; no ids, no warning.</summary>
+	private void warnOfRows(string problem, List<int> ids) {
+		if (ids.Count == 0) return;
+		string idText = string.Join(", ", ids.Take(maxIdsInWarning));
+		if (ids.Count > maxIdsInWarning) idText += ", ...";
+		Trace.TraceWarning($"SuperListBox '{this.Name}', item set {this.ItemSetId}: {problem} ({ids.Count}): {idText}");
+	}
+
+	/// <summary>
 	/// Realizes the rows that overlap the viewport and drops the others; rows leaving hand their
 	/// dynamic data contexts back, rows arriving get new ones.
 	/// </summary>
@@ -356,13 +388,20 @@
 		}
 		if (this.DynamicDataContextSource != null) {
 			var byId = arriving.ToDictionary(i => i.id);
+			var unaskedIds = new List<int>();
 			foreach (SuperListBoxRowDataContext dc in this.DynamicDataContextSource.GetDataContexts(byId.Keys.ToList())) {
 				if (byId.TryGetValue(dc.rowId, out SuperListBoxItem item)) {
 					item.rowDataContext = dc;
 					item.DataContext = dc.dataContext;
 					item.Content = dc.dataContext;
+				} else {
+					unaskedIds.Add(dc.rowId);
 				}
 			}
+			this.warnOfRows("data contexts ignored because their rows were not asked for", unaskedIds);
+			// A row with an initial data context of its own is not blank when the source leaves it out.
+			this.warnOfRows("rows came on screen without a data context",
+					arriving.Where(i => i.rowDataContext == null && i.initialDataContext == null).Select(i => i.id).ToList());
 		}
 		this.RowsRealized?.Invoke(arriving);
 	}
